Pausing a challenge run has no coverage of its own. The pause button is only pressed on the way to quitting, so nothing checks that a paused run really holds still: the clock, the mice still coming out, the mice already walking, the food they eat and the wake-up fill could all keep going behind the pause and no test would notice. The quit case also only checks that no small mice are active afterwards. A large mouse could still appear once the player has left. Both gaps matter because a run that moves on while paused can be lost without the player doing anything.

The suite drives challenge mode entirely from outside, through the Story, Play, Challenge and Engine helpers. It starts a run, sends named commands, lets time pass with Wait or Step, and reads texts, fill amounts and live objects. The cases cover a locked mode, the opening wave, aiming and shooting, quitting, a loss and a win. ButtonGamePause is called in exactly one place, QuittingMidWaveStopsTheMice, and there it is followed at once by ButtonGameEnd. So the pause itself is never observed. Nothing looks at the game while it sits paused.

That is a real hole. Everything the other cases measure moves on with game time. The timer text reads "0:02" once the level intro is gone. The level-1 wave takes twenty seconds to come out. The food drains while mice eat, and the wake-up fill drops with it, until the loss panel shows. If any of these ran on unscaled time, or kept a coroutine going through a pause, a player could pause and come back to a lost game. No test would notice.

The quit case has a smaller gap of the same kind. After quitting and waiting twenty seconds, it only asserts that no LMouse is active. The opening case shows that a level-1 wave holds one BMouse alongside nine LMouse. The big one could still spawn after the player has left, and the check would pass.

What I want is a dedicated pause case, plus a stricter quit case. The pause case takes a snapshot of everything time-driven right after pausing, waits a good stretch, and asserts that all of it is exactly as it was. The quit case should also rule out an active BMouse.

Two small private helpers make this readable. The first counts active objects carrying a given tag. The opening case already does this inline twice, as Engine.Objects.Count with CompareTag and activeInHierarchy, once for LMouse and once for BMouse. The pause case needs the same count four times and the quit case once more, so pulling it into a helper keeps those lines short. Rewriting the two existing lines to use it keeps the counting identical: same tag test, same activeInHierarchy filter, same expected 9 and 1.

The second helper reads the food value. The win case already picks Food_Cake when Engine.Find returns it and Food_Cheese otherwise, then reads _CurrentFoodValue through Play.Get<ChallengeModeFood>. The pause case needs that same value before and after waiting. The helper returns it as a float. That works because the win case already passes the field to Mathf.RoundToInt, so it is a float or something that widens to one. The win case then becomes Mathf.RoundToInt(FoodValue()), with the same result as before.

I considered asserting a specific clock value while paused, such as "0:02". The only value pinned anywhere is right after the 1.7 s intro, though, and I do not want to guess how the clock formats later times. Comparing the text before and after the pause says exactly what matters: the text does not change. The same goes for the fill and the food. I compare them with exact equality rather than a tolerance, because a frozen value should not drift at all.

The pause case starts the run and waits twelve seconds before pausing. The quit case pauses at six seconds, but there I want mice already out and walking, so that frozen positions mean something. Twelve seconds is past half of the twenty-second wave, so some mice are very probably out by then. I also assert that the snapshot of live mice is not empty, so the position check cannot pass vacuously.

For positions, I build a dictionary from each object that Challenge.Live accepts to its transform.position, then compare every entry after the wait. Assert.Equal on Vector3 goes through its Equals, which is exact. A mouse that crept even a little while paused would fail. That is what I want, because nothing should be integrating movement at a time scale of zero.

The wait while paused is ten seconds, which is half a level-1 wave. Any spawner that ignored the pause would produce at least one new mouse in that time. A mouse walking at any real speed would visibly move, and eating would shift the food value. The case then checks that neither the loss panel nor the win panel has appeared and calls Play.NoErrors, the way the other full-run cases finish.

Here is a concrete case. Suppose that after twelve seconds the snapshot holds six active LMouse, no BMouse, a clock text c, food f and fill w. Today no test checks any of this; a run whose spawner kept going through the pause would end with nine or ten mice, and the suite would stay green. With the new case, the same run fails on the LMouse count (6 against the later 9). A run that freezes properly ends with six, no BMouse, c, f and w unchanged and every position equal, and it passes.

Here is the quit case on the same terms. Suppose the BMouse spawns at fifteen seconds even after ButtonGameEnd. Today the case passes, because only LMouse is checked. With the added zero-count assertion on BMouse, it fails. If nothing spawns after the quit, both counts are zero and the case passes as before. The LMouse check stays as it is.

The header comment lists the cases, so it has to mention pausing now or it becomes incomplete. The opening case's comment about counting only active objects stays true, because the helper applies the same filter. No existing assertion is dropped or loosened. Two lines move to the helper and one gains a sibling check.

One risk remains: whether Play.Wait advances scaled game time in a way the pause can hold back. The quit case already waits after a pause, so the helpers presumably handle a paused run without hanging. If the intro or the timer turns out to run on unscaled time by design, the new case will say so plainly, and that is the behaviour question the task raises.

@@ -2,8 +2,8 @@
  * Plays challenge mode end to end through the Story, Play, Challenge and Engine helpers: each test
  * starts a run, sends commands to named objects, moves time on with Wait or Step, and asserts on
  * the texts, fill amounts and objects that follow. The cases run from a locked mode and the
- * opening level-1 wave, through aiming, shooting and quitting, to a loss once the mice eat the
- * food and a win that starts level 2 in place.
+ * opening level-1 wave, through aiming, shooting, pausing and quitting, to a loss once the mice
+ * eat the food and a win that starts level 2 in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
 public class ChallengeTests
 {
+    // Active objects carrying the given mouse tag, whether or not they are still alive.
+    static int CountActive(string tag)
+    {
+        return Engine.Objects.Count(go => go.CompareTag(tag) && go.activeInHierarchy);
+    }
+
+    // Food left on the table, whichever of the two foods the level laid out.
+    static float FoodValue()
+    {
+        return Engine.Find("Food_Cake") != null ? Play.Get<ChallengeModeFood>("Food_Cake")._CurrentFoodValue : Play.Get<ChallengeModeFood>("Food_Cheese")._CurrentFoodValue;
+    }
+
     [Fact]
     public void LockedChallengeModeStartsNothing()
     {
@@ -42,8 +54,8 @@
         Play.Wait(20f);
         // Twenty seconds on, the whole level-1 wave of ten is out: nine LMouse and one BMouse,
         // counting only active objects.
-        Assert.Equal(9, Engine.Objects.Count(go => go.CompareTag("LMouse") && go.activeInHierarchy));
-        Assert.Equal(1, Engine.Objects.Count(go => go.CompareTag("BMouse") && go.activeInHierarchy));
+        Assert.Equal(9, CountActive("LMouse"));
+        Assert.Equal(1, CountActive("BMouse"));
         Play.NoErrors();
     }
 
@@ -99,7 +111,40 @@
         // would show up here.
         Play.Wait(20f);
         Assert.DoesNotContain(Engine.Objects, go => go.CompareTag("LMouse") && go.activeInHierarchy);
+        Assert.Equal(0, CountActive("BMouse"));
         Assert.True(Play.Active("m_LevelSelectorController"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheClockTheMiceAndTheFood()
+    {
+        Challenge.Start();
+        // Past half the 20 s wave, so some mice are already out and walking when the pause comes.
+        Play.Wait(12f);
+        Play.Do("call m_GameController ButtonGamePause");
+        // Snapshot everything that moves on with game time: the clock, the mice out so far and
+        // where they stand, the food left and the wake-up fill.
+        string clock = Play.Text("m_Timer");
+        int small = CountActive("LMouse");
+        int large = CountActive("BMouse");
+        var positions = Engine.Objects.Where(go => Challenge.Live(go)).ToDictionary(go => go, go => go.transform.position);
+        float food = FoodValue();
+        float wakeup = Play.Get<Image>("m_WakeupSlider").fillAmount;
+        Assert.NotEmpty(positions);
+        // Ten seconds paused is half a level-1 wave, so any spawning, walking or eating that
+        // ignored the pause would show up here.
+        Play.Wait(10f);
+        Assert.Equal(clock, Play.Text("m_Timer"));
+        Assert.Equal(small, CountActive("LMouse"));
+        Assert.Equal(large, CountActive("BMouse"));
+        foreach (var pair in positions)
+        {
+            Assert.Equal(pair.Value, pair.Key.transform.position);
+        }
+        Assert.Equal(food, FoodValue());
+        Assert.Equal(wakeup, Play.Get<Image>("m_WakeupSlider").fillAmount);
+        Assert.False(Play.Active("m_GameLoosePanel") || Play.Active("m_GameWinPanel"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -126,7 +171,7 @@
         Challenge.KillAll();
         Play.Wait(2f);
         Assert.True(Play.Active("m_GameWinPanel"));
-        int food = Mathf.RoundToInt(Engine.Find("Food_Cake") != null ? Play.Get<ChallengeModeFood>("Food_Cake")._CurrentFoodValue : Play.Get<ChallengeModeFood>("Food_Cheese")._CurrentFoodValue);
+        int food = Mathf.RoundToInt(FoodValue());
         // Final score = shown points + 20 per food unit left, both formatted n0 with group
         // separators, hence the commas stripped before parsing: 250 points and food 10 give "450".
         Assert.Equal((int.Parse(Play.Text("m_Point").Replace(",", "")) + food * 20).ToString("n0"), Play.Text("m_TextScore"));
